When a replicated seller row arrives without its branch, ticket or sale date, the import either fails with a bare null reference error or reports success although the sale cannot be identified. Such a row should be reported as invalid, with a review text that says which key values are missing and shows the ones present, and no stored rows should be touched. Complete rows must import as before.

OnReplicationImporting has two out parameters made for reporting trouble, valResult and review, yet it sets them to true and an empty string at the start and, as its summary says, never reports anything else. The three values that identify the sale are read by property name and go straight into the query. The date is cast directly to DateTime, so a null there throws a NullReferenceException that says nothing about the row or the field. Null or empty strings are worse in a way: they go through quietly, the match looks for a sale with no branch or no ticket, and the row still counts as valid.

The cause is that nothing checks the keys between reading them and using them. I want that check right there, before the query is built, so an incomplete row cannot select anything for deletion. Wrapping the whole body in a catch and copying the exception text into review is the other obvious route, but it would miss the empty strings, which raise nothing of their own, and it would also hide genuine database failures. Those should keep surfacing as exceptions.

Reading the date as a nullable DateTime lets a null reach the check. I also treat DateTime.MinValue as missing, because that is what a non-nullable date holds when nobody has set it. For the strings I count null and empty as missing but not blanks, since a value made of spaces might be stored somewhere and I have no reason to start refusing it. All missing names are gathered before returning, so a row with two gaps is described in one go.

Take a row with CodigoFilial "000101", an empty Ticket and DataVenda 2012-05-03. Today valResult is true, review is empty, and the query runs with an empty ticket. With the check, valResult is false and review reads "Seller row not imported, missing key values: Ticket (CodigoFilial '000101', Ticket '', DataVenda '2012-05-03')." If instead Ticket is "00001234" and DataVenda is null, today's cast throws; afterwards the review names DataVenda and shows it as an empty pair of quotes. With all three values present, the same strings and the same date reach the same comparison, and both out parameters keep their present values.

The entity is still returned on rejection, so the return value does not become null for anyone. It still has to be checked that the replication code honours valResult and shows review, though that is probably the purpose of both. The method summary has to change too, because its claim of constant success stops being true. Tests should pin down each key missing alone, an unset date as well as a null one, two keys missing together, stored rows left in place after a rejection, and a complete row still clearing its sale.

@@ -487,19 +487,38 @@
 
 		/// <summary>
 		/// Runs on the caller's context, not a new one, and removes every stored seller row of the
-		/// incoming entity's sale using the same match as OnSavingChanges. It always reports
-		/// valResult true with an empty review and returns the entity unchanged.
+		/// incoming entity's sale using the same match as OnSavingChanges. If CodigoFilial,
+		/// DataVenda or Ticket has no value, it deletes nothing, sets valResult to false and names
+		/// the missing keys in review. Otherwise valResult is true and review is empty. The entity
+		/// is returned unchanged in both cases.
 		/// </summary>
 		public Entity OnReplicationImporting(ExtendedPOS9508 context, Entity entity, out bool valResult, out string review)
 		{
 			valResult = true;
 			review = String.Empty;
 
-			// The keys are read by property name from the incoming entity. Unboxing a null
-			// DataVenda to DateTime throws, whereas null strings pass through to the comparison.
+			// The keys are read by property name from the incoming entity. DataVenda is read as
+			// nullable so that a null reaches the check below instead of throwing here.
 			var codigoFilial = (String)entity.GetPropertyValue("CodigoFilial");
-			var dataVenda = (DateTime)entity.GetPropertyValue("DataVenda");
+			var incomingDataVenda = (Nullable<DateTime>)entity.GetPropertyValue("DataVenda");
 			var ticket = (String)entity.GetPropertyValue("Ticket");
+
+			// Without all three values the sale cannot be identified, so the row is rejected
+			// before any stored row is selected. DateTime.MinValue means the date was never set.
+			var missingKeys = new List<String>();
+			if (codigoFilial.IsNullOrEmpty()) missingKeys.Add("CodigoFilial");
+			if (incomingDataVenda.GetValueOrDefault() == DateTime.MinValue) missingKeys.Add("DataVenda");
+			if (ticket.IsNullOrEmpty()) missingKeys.Add("Ticket");
+			if (missingKeys.Count > 0)
+			{
+				valResult = false;
+				review = String.Format(
+					"Seller row not imported, missing key values: {0} (CodigoFilial '{1}', Ticket '{2}', DataVenda '{3:yyyy-MM-dd}').",
+					String.Join(", ", missingKeys), codigoFilial, ticket, incomingDataVenda);
+				return entity;
+			}
+
+			var dataVenda = incomingDataVenda.Value;
 			context.
 				LOJA_VENDA_VENDEDORES.
 				Where(it => it.CODIGO_FILIAL.Equals(codigoFilial, StringComparison.CurrentCultureIgnoreCase) && it.DATA_VENDA == dataVenda && it.TICKET.Equals(ticket, StringComparison.CurrentCultureIgnoreCase)).
